Each document row can offer only one action today. A finished document offers Open, and a failure without a special error kind offers Retry, so the mapping never offers Remove for either. A user who is done with such a document, or has given up on it, should be offered removal as well. The main button must stay as it is for every status.

The mapper answers one question: which single button a row shows. Its header comment sets out the rules. In-flight states give Cancel, Done gives Open, Cancelled and Removed give Remove, and a failure gives Remove, Ok or Retry depending on the error kind. For most rows one answer is enough. For Open and Retry it is not, because the one slot goes to the useful action and nothing in the result says that the user may also want the document gone. A document that fails again on each retry keeps getting Retry as its only suggestion.

I don't want to change what Map returns. Open is the right main action for a finished document and Retry is the right one for a failure that may pass, so swapping either for Remove would lose something. Returning a pair from Map would break its callers. A separate method, MapSecondary, leaves the present answer alone and lets a row ask for the extra action only if it has room for it. I derive it from the result of Map rather than from the status and error kind again. A second table of error kinds would have to be kept in step with the first, whereas this way a kind that falls to Retry gets Remove beside it automatically.

The awkward point is how to say that there is no second action. Unspecified looks like the natural value, but the header comment says DocumentViewModel turns it into Remove, so reusing it would invite a second Remove button on rows that should have none. A nullable result avoids that, with null meaning that no second button is needed. Cancel gets null because a running translation should be stopped before it is removed. Remove and Unspecified get null because the main button already ends up as Remove. Ok also gets null; it is probably an acknowledgement that dismisses the row, which is worth checking against the command behind it.

Take a document with status Done. Map gives Open now and that is all a row can learn; afterwards Map still gives Open and MapSecondary gives Remove. A Failed document with no error object gives Retry today, and will give Retry plus Remove. For TranslatingInBackend, Map gives Cancel before and after, and MapSecondary gives null.

Tests should pin down those three cases, plus Cancelled, where the main button is Remove and the second must be null, and a status that maps to Unspecified, which must also give null rather than Unspecified. The header comment needs a few sentences on the second action, since it is where the rules are described. Consumers probably hold this mapper through an abstraction declared elsewhere, so showing the extra button in a row most likely needs that abstraction and the row's view model to be extended afterwards. Until then nothing on screen changes.

@@ -4,6 +4,10 @@
  * and Removed offer Remove. A failure is split further by error kind: each listed kind maps to
  * Remove or Ok, and any other kind, or a failure with no error object, falls to Retry. Statuses
  * not listed map to Unspecified, which DocumentViewModel turns into Remove.
+ *
+ * A row can also ask for a secondary action. Rows whose main button is Open or Retry get Remove
+ * there, so that a finished or failed document can be taken off the list as well. All other rows
+ * have no secondary action, which is reported as null and not as Unspecified.
  */
 using DeepL.Models.DocumentTranslation;
 
@@ -58,5 +62,25 @@
                 _ => DocumentTranslationButtonState.Unspecified
             };
         }
+
+        /// <summary>
+        /// Chooses the action a document row can offer next to its main button.
+        /// </summary>
+        /// <param name="document">The document shown in the row.</param>
+        /// <returns>The secondary action, or null if the row needs only its main button.</returns>
+        public DocumentTranslationButtonState? MapSecondary(Document document)
+        {
+            // Derived from the main button, so that statuses and error kinds are judged in one
+            // place only.
+            return Map(document) switch
+            {
+                DocumentTranslationButtonState.Open => DocumentTranslationButtonState.Remove,
+                DocumentTranslationButtonState.Retry => DocumentTranslationButtonState.Remove,
+                // Cancel has to come before any removal, Ok stands alone, and Remove and
+                // Unspecified already end up as a Remove button. Unspecified is not returned
+                // here, because it would be shown as a second Remove.
+                _ => (DocumentTranslationButtonState?)null
+            };
+        }
     }
 }
